When a selected squad member dies, the order panel drops it from the selection, and nothing brings it back on revival. The player has to notice the missing check mark and tap the slot again, otherwise the next order leaves that member behind. A member that was selected when it fell should be selected and marked again once it is revived. Orders by touch should then include it. The player must stay in control: tapping the fallen member's slot, clearing the whole selection, or giving an order that uses up the selection cancels its return. All slots must behave alike.

The need shows in how death and revival are treated on this panel. When a slot reports a death and its character is an order target, UpdateAndCheckDie takes the character out of the order set with UnSelecteCharacter and switches off its mark. SetRevival, the other half of that cycle, only calls SetAtlas(false) on each slot. The icon comes back to life, but the selection does not, because nothing records that the character was selected when it fell.

A concrete case makes it plain. Say the main character and sub character 0 are both selected, and sub character 0 dies. The set goes from two members to one, and mark 1 goes dark. When sub character 0 is revived, SetRevival restores its normal icon and leaves the set at one member. The next order then goes only to the main character, although the player never asked for that.

The missing piece is a small memory of who lost their place through death. I keep it as a list of characters, m_listFallenSelected, beside the order set. A character enters it only in the branch of UpdateAndCheckDie that has just confirmed IsOrderTarget, right before the deselection. A member that dies unselected is therefore never remembered, and its revival changes nothing about the selection.

I consider simply leaving the dead character in the order set and hiding its mark. That would avoid any extra state, but the dead member would then still count as an order target, and touches could be sent to a corpse. The tap handling also refuses to keep a dead character selected, so the existing rule is clear. Remembering outside the set respects it.

I also consider remembering slot indexes instead of characters. The taps work on characters, not on slots, so an index would have to be translated back at every tap. Holding the character itself means that a tap can forget it directly, and the restore can hand it straight to SelecteCharacter.

The restore belongs at the end of SetRevival, after every slot has had SetAtlas(false). The comment there says that this call re-reads the dead state from the character, and that a slot whose character is still in the die state stays marked dead. The restore follows the same view: a remembered character whose ObjectState is still E_OBJECT_STATE_DIE stays on the list and waits for a later SetRevival. One revival out of two deaths therefore brings back only the member that is really up.

In the example, sub character 0 now enters the list when it dies, and the set drops to one member as before. On SetRevival it is no longer in the die state, so it leaves the list, is selected again, and ActiveSelectUI redraws the marks. The set is back to two members. If it were still dead at that moment, the list would keep it and the set would stay at one.

The restore walks the list from the front and removes entries as it goes, so members come back in the order in which they fell. It checks IsOrderTarget before selecting, so a character that is already selected is not selected twice. A character that has vanished, and so compares equal to null, is dropped from the list. With an empty list the method returns at once, and SetRevival does what it does today.

The player's own taps must win over the memory. Any tap on a slot now removes that character from the list before anything else is decided. If only sub character 2 is selected, dies, and its slot is then tapped, the character is still not selected, exactly as now, but it also no longer returns on revival. Without that step the player would have no way to refuse one fallen member short of clearing everything.

This rule touches all six tap handlers, and they currently carry the same body: return on null, deselect if dead, otherwise toggle, then redraw. Writing the new step six times invites one slot to drift from the others. So I turn the body of the first sub handler into one shared method, _ToggleCharacter, and let each handler pass its character to it. The public handler names stay, because they are probably bound to buttons in the scene. The null check moves into the shared method, so a missing character still does nothing.

Clearing the selection is the second way to cancel. GameGUI calls AllUnSelected, and a player or screen that asks for an empty selection should not see members creep back later. The method therefore clears the memory first and then deselects the slots as before. A whole clear is simpler and safer here than forgetting slot by slot, because it cannot miss an entry.

The order itself needs some care. OnClickOrder hands the touch to TouchEvent, and the comment there already warns that this may change the order set. If a touch takes the set from some members to none, that selection has been spent, and a fallen member coming back alone would be a surprise. So I compare IsSelectMode before and after the touch, and clear the memory only when the mode ends. A call that finds the set already empty leaves the memory alone. The touch handler asks IsSelectMode before calling OnClickOrder, so in play the first case is the one that matters.

There is one visible consequence for callers. After a revival IsSelectMode can turn true without a tap, for instance when the only selected member died and came back. Touches are then treated as orders again, which is the point of the change. Whether SetRevival runs after the character has left the die state still has to be checked at its caller; if it runs earlier, the entry simply waits for the next call.

A test should pin down the cycle: select, die, revive, and find the character selected and its mark lit. Beside it I want a member that dies unselected and stays unselected, one still dead during SetRevival and restored by a later one, and one cancelled by a tap. AllUnSelected between death and revival must leave the set empty, and a touch that empties the set must cancel the return, while a touch that keeps members in it must not. Each of the six handlers should also get a plain on and off toggle, since they now share one path.

@@ -4,7 +4,8 @@
  * character is selected in the shared CharacterOrder set. Init fills the slots, hands each living
  * sub character's social skill to the auto-skill player, and sizes the background. Click handlers
  * toggle a character in the order set and then redraw every check mark. UpdateAndCheckDie drops
- * dead characters from the selection. OnClickOrder passes a touch to the order set. The handlers
+ * dead characters from the selection and remembers them, so that SetRevival can select them again.
+ * OnClickOrder passes a touch to the order set. The handlers
  * read Maincharacter and SWAP_CHARACTER, which are fetched lazily from the swap manager.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
             return m_maincharacter;
         }
     }
+    /// <summary>
+    /// Characters that were selected when they died, in the order they fell. SetRevival selects
+    /// them again unless the player cancelled that in the meantime.
+    /// </summary>
+    private List<GameCharacter> m_listFallenSelected = new List<GameCharacter>();
     //Character Order Command Sets
     private CharacterOrder m_CharacterOrder = new CharacterOrder();
     public CharacterOrder Character_Order
@@ -173,26 +179,7 @@
     /// </summary>
     public void OnClickMainCharacterOrder()
     {
-        if (Maincharacter == null)
-        {
-            return;
-        }
-        if (Maincharacter.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
-        {
-            m_CharacterOrder.UnSelecteCharacter(Maincharacter);
-            ActiveSelectUI();
-            return;
-        }
-
-        if (!m_CharacterOrder.IsOrderTarget(Maincharacter))
-        {
-            m_CharacterOrder.SelecteCharacter(Maincharacter); //add selected character
-        }
-        else
-        {
-            m_CharacterOrder.UnSelecteCharacter(Maincharacter);  //remove Selected character
-        }
-        ActiveSelectUI(); //set character Select
+        _ToggleCharacter(Maincharacter);
     }
     /// <summary>
     /// Same toggle as the main slot, for sub character 0. A missing or out-of-range sub character
@@ -200,11 +187,20 @@
     /// </summary>
     public void OnClickSubCharacterOrder_1()
     {
-        GameCharacter gameCharacter = _GetSubCharacter(0);
+        _ToggleCharacter(_GetSubCharacter(0));
+    }
+    /// <summary>
+    /// Shared by the click handlers of every slot. A null character is ignored, a dead one is only
+    /// ever removed, and a living one is toggled.
+    /// </summary>
+    private void _ToggleCharacter(GameCharacter gameCharacter)
+    {
         if (gameCharacter == null)
         {
             return;
         }
+        // The tap decides from here on, so a fallen character no longer returns on revival.
+        m_listFallenSelected.Remove(gameCharacter);
         if (gameCharacter.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
         {
             m_CharacterOrder.UnSelecteCharacter(gameCharacter);
@@ -227,81 +223,21 @@
     /// </summary>
     public void OnClickSubCharacterOrder_2()
     {
-        GameCharacter gameCharacter = _GetSubCharacter(1);
-        if (gameCharacter == null)
-        {
-            return;
-        }
-        if (gameCharacter.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
-        {
-            m_CharacterOrder.UnSelecteCharacter(gameCharacter);
-            ActiveSelectUI();
-            return;
-        }
-
-        if (!m_CharacterOrder.IsOrderTarget(gameCharacter))
-        {
-            m_CharacterOrder.SelecteCharacter(gameCharacter);
-        }
-        else
-        {
-            m_CharacterOrder.UnSelecteCharacter(gameCharacter);
-        }
-        ActiveSelectUI();
+        _ToggleCharacter(_GetSubCharacter(1));
     }
     /// <summary>
     /// Toggles sub character 2. The behaviour matches OnClickSubCharacterOrder_1.
     /// </summary>
     public void OnClickSubCharacterOrder_3()
     {
-        GameCharacter gameCharacter = _GetSubCharacter(2);
-        if (gameCharacter == null)
-        {
-            return;
-        }
-        if (gameCharacter.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
-        {
-            m_CharacterOrder.UnSelecteCharacter(gameCharacter);
-            ActiveSelectUI();
-            return;
-        }
-
-        if (!m_CharacterOrder.IsOrderTarget(gameCharacter))
-        {
-            m_CharacterOrder.SelecteCharacter(gameCharacter);
-        }
-        else
-        {
-            m_CharacterOrder.UnSelecteCharacter(gameCharacter);
-        }
-        ActiveSelectUI();
+        _ToggleCharacter(_GetSubCharacter(2));
     }
     /// <summary>
     /// Toggles sub character 3. The behaviour matches OnClickSubCharacterOrder_1.
     /// </summary>
     public void OnClickSubCharacterOrder_4()
     {
-        GameCharacter gameCharacter = _GetSubCharacter(3);
-        if (gameCharacter == null)
-        {
-            return;
-        }
-        if (gameCharacter.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
-        {
-            m_CharacterOrder.UnSelecteCharacter(gameCharacter);
-            ActiveSelectUI();
-            return;
-        }
-
-        if (!m_CharacterOrder.IsOrderTarget(gameCharacter))
-        {
-            m_CharacterOrder.SelecteCharacter(gameCharacter);
-        }
-        else
-        {
-            m_CharacterOrder.UnSelecteCharacter(gameCharacter);
-        }
-        ActiveSelectUI();
+        _ToggleCharacter(_GetSubCharacter(3));
     }
     /// <summary>
     /// Toggles sub character 4. If the sub array has four or fewer entries, _GetSubCharacter
@@ -309,27 +245,7 @@
     /// </summary>
     public void OnClickSubCharacterOrder_5()
     {
-        GameCharacter gameCharacter = _GetSubCharacter(4);
-        if (gameCharacter == null)
-        {
-            return;
-        }
-        if (gameCharacter.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
-        {
-            m_CharacterOrder.UnSelecteCharacter(gameCharacter);
-            ActiveSelectUI();
-            return;
-        }
-
-        if (!m_CharacterOrder.IsOrderTarget(gameCharacter))
-        {
-            m_CharacterOrder.SelecteCharacter(gameCharacter);
-        }
-        else
-        {
-            m_CharacterOrder.UnSelecteCharacter(gameCharacter);
-        }
-        ActiveSelectUI();
+        _ToggleCharacter(_GetSubCharacter(4));
     }
 
     //get SubCharacter of SWAP_CHARACTER
@@ -368,8 +284,15 @@
 
     public void OnClickOrder()
     {
+        bool bWasSelectMode = IsSelectMode();
         // The touch may change the order set, so the check marks are redrawn right after it.
         m_CharacterOrder.TouchEvent();
+        // An order that empties the set has used up the selection, and the fallen characters that
+        // belonged to it must not come back on their own.
+        if (bWasSelectMode && !IsSelectMode())
+        {
+            m_listFallenSelected.Clear();
+        }
         ActiveSelectUI();
     }
 
@@ -472,6 +395,8 @@
                 // selection changes nothing.
                 if (m_CharacterOrder.IsOrderTarget(m_listCharacterOrder_ui[i].OrderCharacter))
                 {
+                    // Remembered so that SetRevival can select the character again.
+                    m_listFallenSelected.Add(m_listCharacterOrder_ui[i].OrderCharacter);
                     m_CharacterOrder.UnSelecteCharacter(m_listCharacterOrder_ui[i].OrderCharacter);
                     _ActiveSelectUI(i, false);
                 }
@@ -493,6 +418,36 @@
            // marked dead.
            m_listCharacterOrder_ui[i].SetAtlas(false);
        }
+       _RestoreFallenSelection();
+   }
+
+   /// <summary>
+   /// Selects the remembered characters that are alive again, in the order they fell. Those still
+   /// in the die state stay remembered for a later revival.
+   /// </summary>
+   private void _RestoreFallenSelection()
+   {
+       if (m_listFallenSelected.Count == 0)
+       {
+           return;
+       }
+       int nIndex = 0;
+       while (nIndex < m_listFallenSelected.Count)
+       {
+           GameCharacter fallenCharacter = m_listFallenSelected[nIndex];
+           if (fallenCharacter != null && fallenCharacter.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
+           {
+               nIndex++;
+               continue;
+           }
+           // The next entry moves into this index, so nIndex is not advanced here.
+           m_listFallenSelected.RemoveAt(nIndex);
+           if (fallenCharacter != null && !m_CharacterOrder.IsOrderTarget(fallenCharacter))
+           {
+               m_CharacterOrder.SelecteCharacter(fallenCharacter);
+           }
+       }
+       ActiveSelectUI();
    }
 
    //press TweenButton
@@ -526,6 +481,8 @@
 
    public void AllUnSelected() 
    {
+       // Clearing the selection also cancels the return of fallen characters.
+       m_listFallenSelected.Clear();
        for (int i = 0; i < m_listCharacterOrder_ui.Count; i++)
        {
            if(m_listCharacterOrder_ui[i] == null)
